When PDFs are composed from a page plan, the bookmarks in the result follow the order of the input list, not the order of the pages. A plan that puts input 2 first still lists input 1's bookmarks at the top, so the outline jumps backwards through the document. Inputs the plan takes no page from are also still read for bookmarks and labels, so a failure there can stop a job that never needed them. Bookmark groups should follow the order in which inputs first appear in the output, and unused inputs should contribute nothing and not be read for either.

The composed pages themselves are in the right order, because they are added by walking the plan. The trouble starts with the bookmarks, which are handled afterwards by a loop over `sourceIndex` from 0 to `sources.Count`. That loop builds a page mapping for one input, remaps that input's bookmarks and hands them to `PdfBookmarkProcessor.Apply`. The destinations come out right, but the order of the calls is the order in which files were passed in, and the plan has no say in it.

Take two inputs and the plan `2:1,2:2,1:1`. The present loop handles input 1 first, with the mapping 1→3, and then input 2, with 1→1 and 2→2. If each input has a bookmark per page, the outline leads with an entry for output page 3 and follows with entries for pages 1 and 2. A reader going down the outline starts at the end of the document and then jumps to the front.

The second half of the problem has the same root. `sourceBookmarks` is filled by calling `PdfBookmarkProcessor.Read` on every source, and when there are blank pages `labels` does the same with `PdfPageLabelProcessor.Read`. Neither asks whether the plan uses the input at all. If either reader throws on a file from which no page is taken, the whole composition fails over data that has no place in the result.

So both faults come from treating document-level data per input file instead of per input the plan really uses. I want one small summary derived from `pages`: which inputs contribute, in the order they first contribute, and for each one where its source pages first land. With that in hand, the bookmark read, the bookmark loop and the label read can all run from the same list, and none of them needs a filter of its own.

I put the summary in a private record, `UsedInput`, holding the 1-based input index and a dictionary from source page to first output page. `CollectUsedInputs` walks the pages once, creates an entry when an input is seen for the first time, and uses `TryAdd` for the page position. Since later copies of a page cannot overwrite the first, a repeated page's bookmarks still point at its first copy, which is what the current `group.First().Output` gives.

For `2:1,2:2,1:1` the new list is input 2 with 1→1 and 2→2, followed by input 1 with 1→3. The mappings are the same ones as today; only their order differs. `Apply` is then called for input 2 before input 1, and the outline leads to pages 1, 2 and 3 in turn.

A plan with a gap shows the other half. With three inputs and `3:2,1:4,3:2`, the present code reads bookmarks from all three and loops with 4→2 for input 1, an empty mapping for input 2, and 2→1 for input 3. The new list holds input 3 with 2→1, then input 1 with 4→2. Input 2 is not in it, so its bookmarks are never read, and the second `3:2` at output page 3 leaves the first position in place.

A smaller fix would be to keep the loop and sort the source indices by their lowest output page. That settles the order, but it leaves the reads running over every source, and it needs a made-up sort key for inputs with no page at all. Building the list from the pages avoids both, and it also replaces a full scan of `pages` per source with a single pass.

I also considered going finer: splitting an input into runs of neighbouring pages and applying its bookmarks run by run, so that a plan alternating between two inputs would get an alternating outline. I don't want that. A chapter bookmark and its children could fall into different runs, and the nesting would probably be torn apart. An input's bookmarks stay together as one group, and the group is placed by the input's first page in the output. Within a group the order remains whatever `Remap` returns.

Blank pages need care because they belong to no input. Today they drop out because the loop compares `InputIndex` with `sourceIndex + 1`, which never equals 0. In the new walk I skip them explicitly through `IsBlank`, while still counting their position, so pages after a blank keep the right output number. A plan made only of blanks yields an empty list, so there are no bookmarks to apply and no source labels to read.

The label block has to move with this, since its lookup is `labels[page.InputIndex - 1]` into an array that covers every source. Once only used inputs are read, an array position no longer matches the input number, so I key a dictionary by `InputIndex` and look up with `page.InputIndex` directly. Every non-blank page comes from an input in the list, so the key is always there. The label texts, the `空白-` prefix and the condition that labels are only rewritten when blanks exist are untouched.

The duplex plan deserves a thought, as it is the plan that alternates inputs most. `PdfDuplexInterleave` adds the front page from input 1 before the back page from input 2 at each index, so input 1 is first in the list whenever there is at least one front page. Its bookmark order therefore stays as it is now. Nothing changes in the signature of `Write`, so the call from `ConversionEngine` compiles and behaves as before apart from the order and the unused inputs.

One assumption still has to be checked: that `PdfBookmarkProcessor.Apply` appends to whatever outline the composed document already has. It is called once per source today, which makes little sense otherwise, so this is probably so. I also keep all bookmark reads ahead of the first composed page, so a problem in an input that does matter still surfaces before any page is copied.

A test should compose two bookmarked inputs with `2:1,1:1` and check that input 2's bookmark comes first and each destination is right. A second should repeat a page and check that the bookmark lands on the first copy. A third should pass an extra input the plan ignores and check that none of its bookmarks appear, ideally with an outline the reader rejects. A last one should put a blank between pages of inputs 2 and 1 and check both the labels and the destination after the blank.

@@ -3,9 +3,11 @@
  * from 1 to 100 source PDFs. Parse checks each token ("input:page", an optional "@rotation", blank
  * nodes and a trailing pad-even) against the source page counts, unless the duplex parser accepts
  * the whole plan first. Write opens every source in import mode and calls Parse with their page
- * counts. It then copies or inserts each planned page in order and remaps each source's bookmarks
- * onto the output. When the plan has blank pages it also rewrites the page labels, and it disposes
- * the sources and their streams in finally.
+ * counts. It then copies or inserts each planned page in order and remaps the bookmarks of every
+ * source the plan uses onto the output, one source after another in the order in which they first
+ * appear there. When the plan has blank pages it also rewrites the page labels. Sources the plan
+ * takes no page from are opened and counted, but their bookmarks and labels are not read. The
+ * sources and their streams are disposed in finally.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -39,6 +41,12 @@
 
 public static class PdfPageComposition
 {
+    /// <summary>
+    /// One input that supplies at least one output page. InputIndex is 1-based; FirstOutputs maps
+    /// each used source page to the 1-based output position of its first copy.
+    /// </summary>
+    private sealed record UsedInput(int InputIndex, Dictionary<int, int> FirstOutputs);
+
     public static IReadOnlyList<PdfComposedPage> Parse(
         string plan,
         IReadOnlyList<int> pageCounts)
@@ -117,6 +125,38 @@
         return pages;
     }
 
+    /// <summary>
+    /// Lists the inputs the plan takes pages from, in the order in which they first appear in the
+    /// output. Blank pages belong to no input but still count as output positions.
+    /// </summary>
+    private static List<UsedInput> CollectUsedInputs(IReadOnlyList<PdfComposedPage> pages)
+    {
+        var usedInputs = new List<UsedInput>();
+        var byInput = new Dictionary<int, UsedInput>();
+        for (var index = 0; index < pages.Count; index++)
+        {
+            var page = pages[index];
+            if (page.IsBlank)
+            {
+                continue;
+            }
+            if (!byInput.TryGetValue(page.InputIndex, out var entry))
+            {
+                entry = new UsedInput(page.InputIndex, new Dictionary<int, int>());
+                byInput.Add(page.InputIndex, entry);
+                usedInputs.Add(entry);
+            }
+            // TryAdd keeps the first position, e.g. the plan 1:3,1:1,1:3 gives {3→1, 1→2}, so a
+            // repeated page's bookmarks point at its first copy.
+            entry.FirstOutputs.TryAdd(page.SourcePage, index + 1);
+        }
+        return usedInputs;
+    }
+
+    /// <summary>
+    /// Composes the planned pages into output. Bookmarks stay grouped by input, and the groups
+    /// follow the order in which the inputs first appear in the plan.
+    /// </summary>
     public static void Write(
         IReadOnlyList<string> inputs,
         string output,
@@ -165,9 +205,13 @@
                 throw new ArgumentException(
                     UiText.T("正反面输入内容相同，不能作为两组交错；如确需重复请使用明确的普通页面编排。"));
             }
-            // Bookmarks are read from every source up front, before any page is composed.
-            var sourceBookmarks = sources.Select(source =>
-                PdfBookmarkProcessor.Read(source, token)).ToArray();
+            // Bookmarks are read up front, before any page is composed, and only from inputs the
+            // plan uses; usedBookmarks runs parallel to usedInputs.
+            var usedInputs = CollectUsedInputs(pages);
+            var usedBookmarks = usedInputs
+                .Select(used => PdfBookmarkProcessor.Read(
+                    sources[used.InputIndex - 1], token))
+                .ToArray();
             using var composed = new PdfDocument();
             foreach (var page in pages)
             {
@@ -192,18 +236,13 @@
                     pages.Count, page.SourcePage);
             }
             token.ThrowIfCancellationRequested();
-            for (var sourceIndex = 0; sourceIndex < sources.Count; sourceIndex++)
-            {
-                // This maps each source page to its first output position, e.g. the plan
-                // 1:3,1:1,1:3 gives {3→1, 1→2}, so a repeated page's bookmarks point at its first
-                // copy.
-                var mapping = pages
-                    .Select((item, index) => new { Item = item, Output = index + 1 })
-                    .Where(item => item.Item.InputIndex == sourceIndex + 1)
-                    .GroupBy(item => item.Item.SourcePage)
-                    .ToDictionary(group => group.Key, group => group.First().Output);
+            for (var usedIndex = 0; usedIndex < usedInputs.Count; usedIndex++)
+            {
+                // usedInputs is in output order, so for the plan 2:1,1:1 the bookmarks of input 2
+                // are applied before those of input 1.
                 PdfBookmarkProcessor.Apply(composed,
-                    PdfBookmarkProcessor.Remap(sourceBookmarks[sourceIndex], mapping),
+                    PdfBookmarkProcessor.Remap(usedBookmarks[usedIndex],
+                        usedInputs[usedIndex].FirstOutputs),
                     token);
             }
             // Labels are rewritten only when blanks exist; each output page gets its own one-page
@@ -211,15 +250,17 @@
             // pages reusing their source's logical label.
             if (pages.Any(page => page.IsBlank))
             {
-                var labels = sources
-                    .Select(source => PdfPageLabelProcessor.Preview(
-                        PdfPageLabelProcessor.Read(source, token), source.PageCount))
-                    .ToArray();
+                // Keyed by the 1-based input index, because unused inputs have no entry.
+                var labels = usedInputs.ToDictionary(
+                    used => used.InputIndex,
+                    used => PdfPageLabelProcessor.Preview(
+                        PdfPageLabelProcessor.Read(sources[used.InputIndex - 1], token),
+                        sources[used.InputIndex - 1].PageCount));
                 PdfPageLabelProcessor.Apply(composed, new PdfPageLabelOptions {
                     Ranges = pages.Select((page, index) => new PdfPageLabelRange(
                         index + 1, PdfPageLabelStyle.None,
                         page.IsBlank ? "空白-" + (index + 1)
-                            : labels[page.InputIndex - 1][page.SourcePage - 1].LogicalLabel,
+                            : labels[page.InputIndex][page.SourcePage - 1].LogicalLabel,
                         1)).ToArray()
                 });
             }
